The macro's 2D drawing works out the same tangent-to-circle geometry twice, once for the corner after P2 and once for the corner after P9. The two sets of long formulas differ only in their input dimensions, so a correction to one can easily miss the other. State the tangent calculation once and have both corners use it, with every drawn coordinate staying as it is today.

The present code derives X1 and Y1 through r, alfa2 and alfa3, and then X5 and Y5 through r2, alfa4 and alfa5. Each group takes a horizontal distance to a circle centre, a vertical distance and the radius R, and yields the offset from the starting point to the tangent point. The first group uses A - (C + D) - R and S, the second I - (C + L) - R and K. Each horizontal expression is written six times in its group, so a typing slip in one of them would be hard to spot, and the comment already admits that the second group is the same construction.

I want a private static method that receives the two distances and the radius and hands back both offsets. It has no need of the macro's dimensions beyond its arguments, so static is the honest signature. Returning a Point2D is tempting, but the result is an offset rather than a position, and I would then have to rely on how Point2D exposes its coordinates. Two out parameters let me keep the names X1, Y1, X5 and Y5 as plain doubles, so the code that uses them can stay as it is. A local for each horizontal distance would shorten the formulas, but would leave two copies of the trigonometry.

The arithmetic should keep its present form. The tangent length still comes from the square root of dx * dx + dy * dy - radius * radius, instead of squaring an already rooted distance, which could shift the last digits. The angle remains the arcsine towards the centre minus the arcsine of the radius over the distance. With a horizontal distance of 3, S = 4 and R = 3, the distance is 5 and the tangent length 4, so both the present formulas and the shared method give about (3.84, 1.12). With a horizontal distance of 12, K = 5 and R = 5, the distance is 13, the length is 12 and the two angles cancel, so X5 is 12 and Y5 is 0 either way.

The awkward inputs must behave as they do now. If the starting point lies inside the circle, the square root receives a negative number and both offsets become NaN; adding a check would alter behaviour, so I only keep the remark about it, next to the calculation. With R = 0 the tangent point falls on the centre, apart from rounding. A negative horizontal distance loses its sign in the arcsine, as it does today, and I leave that alone too.

The explanatory comment names r, alfa2 and alfa3, so it has to be reworded once those locals disappear, and the general explanation belongs on the method. A test should pin the coordinates of P3 and P8 for dimensions that give the two worked examples, using different horizontal and vertical distances for the two corners so that swapped arguments would show up.

@@ -22,23 +22,14 @@
             MacroRegion Region2 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Region1);
             MacroRegion Region3 = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, Height);
 
-            // d is the distance from P2 to the circle of radius R centred at (A - R,
-            // BottomFlangeThickness + S), and r is the tangent length from P2 to that circle.
-            // alfa3 is the direction to the centre and alfa2 is the tangent's offset from it. With
-            // A - (C + D) - R = 3, S = 4 and R = 3, d is 5 and r is 4, giving (X1, Y1) ≈ (3.84,
-            // 1.12), exactly R from the centre. If d is below R, Sqrt returns NaN.
-            double r = Math.Sqrt((A - (C + D) - R) * (A - (C + D) - R) + S * S - R * R);
-            double alfa2 = Math.Asin(R / Math.Sqrt((A - (C + D) - R) * (A - (C + D) - R) + S * S));
-            double alfa3 = Math.Asin(S / Math.Sqrt((A - (C + D) - R) * (A - (C + D) - R) + S * S));
-            double X1 = r * Math.Cos(alfa3 - alfa2);
-            double Y1 = r * Math.Sin(alfa3 - alfa2);
+            // Tangent from P2 to the circle of radius R centred at (A - R, BottomFlangeThickness +
+            // S). With A - (C + D) - R = 3, S = 4 and R = 3, (X1, Y1) ≈ (3.84, 1.12).
+            double X1, Y1;
+            GetTangentOffset(A - (C + D) - R, S, R, out X1, out Y1);
             // The same tangent construction runs from P9 down to the circle centred at (I - R,
             // Height - BottomFlangeThickness - K).
-            double r2 = Math.Sqrt((I - (C + L) - R) * (I - (C + L) - R) + K * K - R * R);
-            double alfa4 = Math.Asin(R / Math.Sqrt((I - (C + L) - R) * (I - (C + L) - R) + K * K));
-            double alfa5 = Math.Asin(K / Math.Sqrt((I - (C + L) - R) * (I - (C + L) - R) + K * K));
-            double X5 = r2 * Math.Cos(alfa5 - alfa4);
-            double Y5 = r2 * Math.Sin(alfa5 - alfa4);
+            double X5, Y5;
+            GetTangentOffset(I - (C + L) - R, K, R, out X5, out Y5);
             // G is in degrees, and this x-position is where Region2 draws its line.
             double tan = (BottomFlangeThickness - E - F) * Math.Tan(G * Math.PI / 180);
             Point2D P1 = new Point2D(0, BottomFlangeThickness);
@@ -83,5 +74,20 @@
             regions.Add(Region3);
             regions.Add(Region2);
         }
+
+        /// <summary>
+        /// Gets the offset (x, y) from a point to where its tangent touches a circle of the given
+        /// radius, whose centre lies at (dx, dy) from that point.
+        /// </summary>
+        private static void GetTangentOffset(double dx, double dy, double radius, out double x, out double y)
+        {
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // If distance is below radius, Sqrt returns NaN.
+            double length = Math.Sqrt(dx * dx + dy * dy - radius * radius);
+            // Direction to the centre, less the angle between it and the tangent.
+            double angle = Math.Asin(dy / distance) - Math.Asin(radius / distance);
+            x = length * Math.Cos(angle);
+            y = length * Math.Sin(angle);
+        }
     }
 }
